Each kind of sync reads its saved cursor, waits on the server, applies the events and only then saves the new cursor. Nothing stops two calls from overlapping, and both the dictionary view and the snippets view work with the same shared sync service. Two overlapping passes read the same cursor, pull the same events and replay every add, edit and delete twice. That can duplicate entries or make writes fail. Passes should run one at a time, and a later call should pick up from the cursor the earlier pass saved. Public methods and the completion event must keep working as they do today.

Both public methods run the same sequence inside one try block. They read the kind's cursor from `_settings.Settings`, await the pull for events after it, loop over `response.Events` and write to `_db`, then save `response.LastEventId` if it is higher and invoke `SyncCompleted`. The two catch clauses send a 401 to `_auth.HandleUnauthorized()` and swallow other request failures and cancellations.

The weak point is the gap between the cursor read and the cursor save. That gap contains an await on the network and then a run of database writes. `SyncManager` is registered as a singleton, and both views resolve and subscribe to that one instance, so a second call can probably arrive while a pass is still waiting on the server.

Here is an example. The dictionary cursor is 40, and the server holds events up to 57, one of them an add. Call A reads 40 and awaits the pull. Call B starts, also reads 40 and awaits its own pull. Both get the same events, both run `_db.AddDictionaryEntry` for the same id, and both save 57. Depending on the database layer, the second add either creates a duplicate or throws. If it throws, the exception escapes to the caller, because a database failure is deliberately left uncaught.

I want the whole sequence from cursor read to cursor save to be exclusive. With that in place, call B waits until A has saved 57, then reads 57 and asks only for what came after it. In the example B pulls nothing new. Its `LastEventId` is 57 or lower, so `lastEventId > cursor` is false and the cursor stays at 57. The completion event is still raised for B, because the doc comment promises it for a successful pass even when no events were applied.

I considered wrapping each method separately in a wait and a release. That would mean two more copies of the same bookkeeping, inside two methods that already repeat each other almost line for line. The only differences are which cursor property they use, which pull they call and how each event is applied. So I am moving the shared part into one private pass, `RunPassAsync`. It takes a cursor reader, a cursor writer, and a function that pulls from a given cursor, applies the events and returns the server's `LastEventId`. Each public method supplies those three pieces. It keeps its event loop in a local function, so the switch statements and their comments stay as they are. The try block, both catch clauses and the cursor rule then exist once.

The exclusion uses a single `SemaphoreSlim(1, 1)` and `WaitAsync`, because the protected region contains an await and a `lock` statement cannot span one. I debated one gate per kind against one shared gate. The two kinds have separate cursors, but both finish with the same `_settings.Save()`. That save probably writes the whole settings object, and I would rather not have two saves from different kinds overlap. So there is one gate. The cost is that a snippet pass may wait behind a dictionary pass. These passes run in the background, so the delay matters little.

The semaphore is acquired before the try block and released in a finally block. Every way out of a pass therefore releases it: success, a 401, a network failure, a cancellation, or a database write that throws and reaches the caller. Without that, one failed write would block all later syncs forever. When a write throws, the cursor is still not saved, the event is not raised and the exception still reaches the caller, just as before. The comment about the cursor staying put moves into the shared pass with its 40 and 57 example unchanged. The example still holds, since the comparison is now `lastEventId > cursor` on the returned value.

I am moving `SyncCompleted` out of the try block and raising it after the gate is released, guarded by a flag that is set only once the save step has finished. The views react to this event. If a handler started another sync and then blocked on it while the gate was still held, it would deadlock. Raising the event afterwards removes that risk. The event still fires in exactly the same cases, successful passes only. One small side effect: a handler that throws an `HttpRequestException` used to be swallowed by the catch, and now its exception reaches the caller. That is an odd case, and I do not think anything relies on it. `HandleUnauthorized` still runs inside the catch while the gate is held. It probably does not start a sync and wait on it, but that is worth confirming.

The public signatures stay the same. Each method returns a `Task` and takes no arguments. The only difference is that they now return the pass's task directly and are not themselves `async`, so every existing caller and the test helper compile unchanged. `SyncCompleted` keeps its `Action` type, and the views' unsubscribe and subscribe pattern is unaffected. The cursor settings, the event names and the order of writes within a pass all stay as they are, so saved settings and the server protocol are untouched.

In the shared pass, the reader is called inside the try block after the gate is taken, never before. If a caller read the cursor before waiting, the race would simply come back. The local function receives the cursor as a parameter and returns `response.LastEventId`. Each kind's apply step therefore does not save the cursor itself, and the forward-only rule is enforced in one place. The cursor properties are assigned through a `value =>` lambda, which is the same assignment the old code did with `response.LastEventId`.

I am also updating the file header, which describes the order both methods follow, to say that passes run one at a time across both kinds. I am adding a sentence to the doc comment on `SyncCompleted` saying that handlers run once the pass has finished.

Tests should hold one pull open with a completion source and start a second call for the same kind while the first is pending. They should check that the second pull is not even requested until the first pass has saved its cursor, that it then receives 57 rather than 40, and that the add is applied once. Further tests should check that a 401, a cancellation and a throwing database write each release the gate, so a following sync proceeds. A snippet pass should wait behind a dictionary pass. A `SyncCompleted` handler that calls a sync method and awaits it should complete rather than hang.

@@ -4,7 +4,9 @@
  * cursor, fetch the events after it, apply each event, save a higher cursor, then raise
  * SyncCompleted. A 401 response is passed to the auth manager, and other request failures or
  * cancellations end the sync quietly. In those failure paths the cursor is not saved and the event
- * is not raised.
+ * is not raised. Passes run one at a time across both kinds: a call made while another pass is
+ * running waits for it, then reads the cursor that pass saved, so overlapping calls never apply
+ * the same events twice.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,9 +21,14 @@
     private readonly SettingsService _settings;
     private readonly AuthManager _auth;
 
+    // Held by one pass of either kind from its cursor read to its cursor save. Both kinds end in
+    // the same _settings.Save(), so they share one gate rather than having one each.
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
+
     /// <summary>
     /// Raised after a successful pass of either sync method, even one that applied no events; not
-    /// raised when the pull or a write fails.
+    /// raised when the pull or a write fails. Handlers run once the pass has finished, so a handler
+    /// may start another sync without waiting on the pass that raised the event.
     /// </summary>
     public event Action? SyncCompleted;
 
@@ -33,11 +40,16 @@
         _auth = auth;
     }
 
-    public async Task SyncDictionaryAsync()
+    public Task SyncDictionaryAsync()
     {
-        try
+        return RunPassAsync(
+            () => _settings.Settings.DictionarySyncCursor,
+            value => _settings.Settings.DictionarySyncCursor = value,
+            PullAndApplyAsync);
+
+        // Pulls the events after the cursor, applies them and returns the server's LastEventId.
+        async Task<long> PullAndApplyAsync(long cursor)
         {
-            long cursor = _settings.Settings.DictionarySyncCursor;
             var response = await _api.PullDictionaryEventsAsync(cursor);
             // Events are applied in the order returned. An unknown operation is skipped, and so is
             // an add or edit with no text, but the cursor still moves past them.
@@ -59,15 +71,30 @@
                         break;
                 }
             }
+            return response.LastEventId;
+        }
+    }
+
+    // One pass of either kind. The gate is held from the cursor read to the cursor save, so a
+    // second call waits and then reads the cursor this pass saved instead of the one it started from.
+    private async Task RunPassAsync(Func<long> readCursor, Action<long> writeCursor,
+        Func<long, Task<long>> pullAndApply)
+    {
+        bool completed = false;
+        await _syncGate.WaitAsync();
+        try
+        {
+            long cursor = readCursor();
+            long lastEventId = await pullAndApply(cursor);
             // Saving comes after all writes, so if a write throws, the cursor stays put and the
             // next sync pulls the same events again. The cursor only moves forward: with a cursor
             // of 40, a LastEventId of 57 is saved, while 40 or 0 leaves it unchanged.
-            if (response.LastEventId > cursor)
+            if (lastEventId > cursor)
             {
-                _settings.Settings.DictionarySyncCursor = response.LastEventId;
+                writeCursor(lastEventId);
                 _settings.Save();
             }
-            SyncCompleted?.Invoke();
+            completed = true;
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -78,13 +105,26 @@
             // Silent on network failure; any other error, such as a failed database write, is
             // left to the caller.
         }
+        finally
+        {
+            _syncGate.Release();
+        }
+        // Raised outside the gate so that a handler starting another sync is not held up by it.
+        if (completed)
+        {
+            SyncCompleted?.Invoke();
+        }
     }
 
-    public async Task SyncSnippetsAsync()
+    public Task SyncSnippetsAsync()
     {
-        try
+        return RunPassAsync(
+            () => _settings.Settings.SnippetSyncCursor,
+            value => _settings.Settings.SnippetSyncCursor = value,
+            PullAndApplyAsync);
+
+        async Task<long> PullAndApplyAsync(long cursor)
         {
-            long cursor = _settings.Settings.SnippetSyncCursor;
             var response = await _api.PullSnippetEventsAsync(cursor);
             foreach (var evt in response.Events)
             {
@@ -107,21 +147,7 @@
                         break;
                 }
             }
-            if (response.LastEventId > cursor)
-            {
-                _settings.Settings.SnippetSyncCursor = response.LastEventId;
-                _settings.Save();
-            }
-            SyncCompleted?.Invoke();
-        }
-        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            _auth.HandleUnauthorized();
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // Silent on network failure; any other error, such as a failed database write, is
-            // left to the caller.
+            return response.LastEventId;
         }
     }
 }
